The category list on the article column page is flat. Every category appears at the same level, in whatever order the table returns it, although each one has a parent. An administrator picking where to add, rename or delete cannot tell what sits under what.

Show the categories as an indented tree, children directly below their parent, with the root entry still last and no category ever missing. The refusal messages should help as well: a duplicate name should say where the existing category sits, and a blocked delete should name the subcategories in the way.

On the first load, Page_Load binds ListBox1 straight to the default view of Article_Class, with Article_Class_Name as the text and id as the value, and then appends the 根目录 entry with value -1. Nothing in that binding looks at pid. The parent relation is stored, and the comment beside the root entry even says that the add handler maps -1 to pid 0, yet the person choosing a parent gets no sign of it.

A small table makes this concrete. Take five rows in this order: id 1 新闻 with pid 0, id 2 产品 with pid 0, id 3 关于 with pid 0, id 4 配件 with pid 2, and id 5 公司新闻 with pid 1. If the query returns them in that order, the present list reads 新闻, 产品, 关于, 配件, 公司新闻, 根目录. Whether 配件 belongs to 产品 or stands on its own is impossible to say from the screen.

With the tree, the same rows read 新闻, then 公司新闻 indented one step, then 产品, then 配件 indented one step, then 关于, then 根目录. The values behind the entries are still the ids, so a selection means what it means today. Only the text and the order of the entries differ, and the handlers probably work from the selected value alone, so the indentation should not reach the database.

I build the items in code rather than keep the data binding. Binding takes one text column and one value column and keeps the row order, while a tree needs both a computed text and a computed order. I could add a display column to the DataTable and sort on a path string, but that orders siblings by name or id instead of by the order the query returns. Walking the rows and appending ListItem objects keeps siblings in the returned order and is easier to read.

A recursive query in SQL is the other candidate. It would put the tree logic in a string, tie it to particular server features, and need its own answer to damaged parent links. The page already fetches the whole table with one select, so everything the walk needs is in memory. The walk scans all rows once per category, which is quadratic, but a category list maintained by hand in a list box is small enough for that not to matter.

The first real decision is what counts as a top-level category. Testing for pid 0 looks obvious, but it hides any row whose parent no longer exists or whose pid is empty, and a hidden category can neither be renamed nor deleted. So I treat a row as top level when its pid matches no id in the table. That covers 0 as long as no row has id 0, and it covers orphans with the same test.

The second case is a loop. If id 5 has pid 6 and id 6 has pid 5, both parents exist, so neither row is top level and a walk from the top never reaches them. Today both appear, because binding ignores pid. To keep that, a last pass offers every row again at depth 0, and the set of rows already listed makes it a no-op for all the others. Here 5 comes out at the left edge with 6 below it, and the attempt to list 5 again under 6 stops at the set.

I keep that set on DataRow rather than on the id text. Reference identity is enough to stop the recursion, and it means two rows could not hide each other even if they shared an id. The id is probably a key, so this is unlikely to matter, but the safer form costs nothing.

Indentation in a list box needs care. Ordinary leading spaces are collapsed by browsers inside an option, and a non-breaking space entity would come out as literal text because list items are encoded when rendered. The full-width space U+3000 is a plain character that is not collapsed, and it matches the width of the Chinese names. Each level below the top gets one per step of depth, followed by └ and the name, and top-level names stay exactly as they are.

The duplicate check is the next place where the hierarchy matters. It compares the typed name with the whole table, regardless of the parent selected, and answers only 栏目名称已经存在，请勿重复添加. Someone adding 配件 under 新闻 gets a refusal with no hint that the clash is under 产品. With the sample rows the message becomes 栏目名称已经存在（根目录 / 产品 / 配件），请勿重复添加. The rule itself stays: any match still refuses the name, and I only report every matching row's position, joined by 、 if there are several.

Building that position means climbing from the matching row through its parents, so the refusal path needs the full table and not only the matches. I load it only once a match is found, and a successful add issues no extra query. The climb remembers the ids it has passed, so looped parents end it instead of hanging the request. It does depend on MyDataSet handing back a fresh DataSet on each call, which is probably so but worth checking, since the matches are still being read after the second load.

The delete refusal has a similar gap. Once dr.Read() finds a child, the label says 有子目录，不能直接删除父目录 and the reader is closed. The names are already in that reader, so I go on reading and put them in the message. Deleting 产品 from the sample then gives 有子目录（配件），不能直接删除父目录. The first row is consumed by the condition itself, so the loop has to be a do-while, otherwise a single child would yield an empty list. The reader is still closed and disposed straight after the text is set.

Both messages now carry stored names into Label1, which writes its text as markup. I encode the inserted part with HttpUtility.HtmlEncode, so a category called A&B or one holding an angle bracket is shown as typed. The list items need no such step, since the list control encodes them while rendering. HttpUtility comes from System.Web, already imported, so the only new imports are System.Data for DataTable and System.Collections.Generic for the sets and the list.

A test should pin the order, texts and values for the five sample rows, with 根目录 last and valued -1. It should add a grandchild to check two steps of indentation, an orphan with pid 99 that appears at the left edge, and a two-row loop in which both rows appear exactly once. For the messages, I would check a duplicate at top level, which reads 根目录 / 新闻, a nested duplicate, and a blocked delete with one child and with two. The header comment and the remark about the root entry being added after DataBind also need rewording, because both describe the flat binding.

@@ -1,12 +1,15 @@
 /*
  * Manages the article categories stored in the Article_Class table. Page_Load fills a list box
- * with every category plus a root entry whose value is -1, and three button handlers add, rename
+ * with every category as an indented tree, children directly below their parent, plus a root
+ * entry whose value is -1, and three button handlers add, rename
  * or delete a category based on that selection and the text box. Each handler first passes a
  * permission code and the session field to CA.Exists_Purview; when that returns true, it calls
  * NoPurview and stops. Page_Load runs before click handlers, so session is always set when they
  * read it.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -44,11 +47,8 @@
             // rebinding would reset SelectedValue.
             if (!IsPostBack)
             {
-                this.ListBox1.DataSource = this.MyDataSet("select * from [Article_Class]", "tb1").Tables["tb1"].DefaultView;
-                this.ListBox1.DataTextField = "Article_Class_Name";
-                this.ListBox1.DataValueField = "id";
-                this.ListBox1.DataBind();
-                // Added after DataBind so it is listed last; the add handler maps -1 to pid 0,
+                this.ListColumnTree();
+                // Added after the tree so it is listed last; the add handler maps -1 to pid 0,
                 // while the rename and delete handlers refuse it.
                 ListItem li = new ListItem("根目录", "-1");
                 this.ListBox1.Items.Add(li);
@@ -62,6 +62,71 @@
         private static string SqlText(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads every category, in the order the table returns them.
+        /// </summary>
+        private DataTable LoadColumns()
+        {
+            return this.MyDataSet("select * from [Article_Class]", "tb1").Tables["tb1"];
+        }
+
+        /// <summary>
+        /// Fills the list box with all categories, each one directly below its parent.
+        /// </summary>
+        private void ListColumnTree()
+        {
+            DataTable table = this.LoadColumns();
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                ids.Add(row["id"].ToString());
+            }
+            this.ListBox1.Items.Clear();
+            HashSet<DataRow> listed = new HashSet<DataRow>();
+            // A pid that matches no id means top level. This covers pid 0 as well as categories
+            // whose parent no longer exists.
+            foreach (DataRow row in table.Rows)
+            {
+                if (!ids.Contains(row["pid"].ToString()))
+                {
+                    AddColumnItem(table, row, 0, listed);
+                }
+            }
+            // Categories that are each other's parents are not reached from the top level, so
+            // whatever is still missing is listed here.
+            foreach (DataRow row in table.Rows)
+            {
+                AddColumnItem(table, row, 0, listed);
+            }
+        }
+
+        /// <summary>
+        /// Adds one category and then its children, one level deeper; a category that is already
+        /// listed is skipped.
+        /// </summary>
+        private void AddColumnItem(DataTable table, DataRow row, int depth, HashSet<DataRow> listed)
+        {
+            if (!listed.Add(row))
+            {
+                return;
+            }
+            string id = row["id"].ToString();
+            string text = row["Article_Class_Name"].ToString();
+            if (depth > 0)
+            {
+                // Browsers collapse ordinary leading spaces in a list entry, but not U+3000.
+                text = new string('\u3000', depth) + "└ " + text;
+            }
+            this.ListBox1.Items.Add(new ListItem(text, id));
+            foreach (DataRow child in table.Rows)
+            {
+                if (child["pid"].ToString() == id)
+                {
+                    AddColumnItem(table, child, depth + 1, listed);
+                }
+            }
         }
 
         //添加目录
@@ -88,10 +153,13 @@
                 // The duplicate check uses the raw text box value, while the insert below uses the
                 // MyFormatstr result.
                 string sql = "select * from [Article_Class] where Article_Class_Name='" + SqlText(this.TextBox1.Text) + "'";
-                int success = this.MyDataSet(sql, "tb1").Tables["tb1"].Rows.Count;
-                if (success > 0)
-                {
-                    this.Label1.Text = "栏目名称已经存在，请勿重复添加";
+                DataTable found = this.MyDataSet(sql, "tb1").Tables["tb1"];
+                if (found.Rows.Count > 0)
+                {
+                    DataTable all = this.LoadColumns();
+                    string[] paths = found.Rows.Cast<DataRow>().Select(row => ColumnPath(all, row)).ToArray();
+                    // Label1 writes its text as markup, so the names are encoded.
+                    this.Label1.Text = "栏目名称已经存在（" + HttpUtility.HtmlEncode(string.Join("、", paths)) + "），请勿重复添加";
                     return;
                 }
                 else
@@ -112,6 +180,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of a category from the root down, for example 根目录 / 产品 / 配件.
+        /// </summary>
+        private static string ColumnPath(DataTable table, DataRow row)
+        {
+            string path = row["Article_Class_Name"].ToString();
+            // The ids already passed end the climb when categories are each other's parents.
+            HashSet<string> passed = new HashSet<string>();
+            passed.Add(row["id"].ToString());
+            DataRow parent = FindColumn(table, row["pid"].ToString());
+            while (parent != null && passed.Add(parent["id"].ToString()))
+            {
+                path = parent["Article_Class_Name"].ToString() + " / " + path;
+                parent = FindColumn(table, parent["pid"].ToString());
+            }
+            return "根目录 / " + path;
+        }
+
+        /// <summary>
+        /// Returns the category with the given id, or null when there is none.
+        /// </summary>
+        private static DataRow FindColumn(DataTable table, string id)
+        {
+            return table.Rows.Cast<DataRow>().FirstOrDefault(row => row["id"].ToString() == id);
+        }
+
         //删除目录
         protected void Button2_Click(object sender, EventArgs e)
         {
@@ -140,7 +234,14 @@
             // delete.
             if (dr.Read())
             {
-                this.Label1.Text = "有子目录，不能直接删除父目录";
+                // The condition above has already read the first child.
+                List<string> children = new List<string>();
+                do
+                {
+                    children.Add(dr["Article_Class_Name"].ToString());
+                }
+                while (dr.Read());
+                this.Label1.Text = "有子目录（" + HttpUtility.HtmlEncode(string.Join("、", children.ToArray())) + "），不能直接删除父目录";
                 dr.Close();
                 dr.Dispose();
                 return;
